The diagnostic search console can only ever show the first page of a search. With at most 100 hits per page, an administrator who wants to know why a product ranks 150th cannot reach it, and the displayed query always describes the first page. Callers should be able to ask for a later, zero-based page. Hit positions should carry on across pages, and the shown query and debug message should reflect the page used. Negative pages should mean the first page, and pages too deep for the engine the last reachable one. Calls that name no page must behave as today, apart from the extra debug detail.

The console exists to explain ranking, and ranking questions often concern products that are not near the top. Today RunAsync accepts only a ConsoleRequest, and the comment in the request builder says outright that the console always requests the first page. MaxPageSize is 100, so rank 100 is the deepest position anyone can inspect. Rewording the query or narrowing the listing to pull a product into view changes the very ranking being examined, so there is no honest workaround inside the console.

The cause is simply that no page number enters the service. The hit builder has the same assumption built in: it sets Position to i + 1, which is a rank only while the first hit returned is the first hit overall. Letting a page through without touching that would label the top row of every page as position 1, which is worse than no paging in a tool meant to show rank. The two have to change together.

I add an optional second parameter to RunAsync, zero-based to match the PageIndex the engine request uses, with 0 as its default. A property on ConsoleRequest would be the other natural home, but that widens a type defined elsewhere for something this service can take directly. ElasticSearchSettingsController receives this service through its constructor and NopStartup registers it as scoped; neither is affected by an extra optional argument, and a call that passes only the request compiles and means the first page, as before.

I set the page right after BuildEngineRequestAsync returns, rather than threading it through that method. At that point the page size has been settled, so the limit on the page can be worked out from the size that is really sent, without repeating the sizing rule. It also happens before the strict-stage JSON is built, and the fallback JSON is built from the same engine request, so the displayed query should carry the same page as the search. The builder's comment about always requesting the first page stops being true, so I reword it to say that it starts there and RunAsync moves it.

Depth needs a bound. Elasticsearch rejects a search whose offset plus size exceeds index.max_result_window, 10000 by default. I keep that figure as a constant beside the page size limits and clamp to the last full page inside it. I prefer clamping to a new error text because out-of-range sizes are already adjusted rather than refused here, and a new message would need a localization resource outside this file. If the index is configured with a smaller window, the engine still refuses the deep page and the existing error path reports it; whether the plugin sets that value has to be checked.

Take a page size of 20 and suppose the administrator wants the third page. At present there is no way to say so: the request is for the first page, and a full page of hits is numbered 1 to 20. With page index 2 passed, the engine request carries 2, the first position is 2 * 20 + 1 = 41, and a full page is numbered 41 to 60. With page index 0, or none given, the first position is 1 and the numbering is the same as i + 1 gives now.

For the far end, page index 1000 at 20 per page would start at offset 20000, beyond the default window. The last allowed index is 10000 / 20 - 1 = 499, so the request becomes page 499 and its hits are numbered from 9981 to 10000. The numbers therefore reveal that the page was pulled back. A size that does not divide evenly, such as 30, gives 332 as its last index and ends at row 9990, safely inside. A negative index becomes 0. Clamping before multiplying also means that even int.MaxValue cannot overflow the position arithmetic.

A page inside the window but past the last match should simply have no hits while the total still tells the administrator how many there are. One thing remains to be checked: if the search service decides on a fallback stage from an empty page rather than from the total, such a page could come back from a looser stage. The result already reports its stage, so this would at least be recognisable.

The debug message also needs the page. Two runs that differ only in page would otherwise produce lines with nothing to tell them apart except timing. I add the effective page index and page size next to the sort id, so the line records what was sent after clamping rather than what was asked for.

Tests should pin the default call to page 0 with positions starting at 1, page 2 at size 20 starting at 41, a negative page behaving as the first, and page 1000 at size 20 reaching the engine as 499 with positions from 9981. It is also worth asserting that an id missing from the catalog on a later page still gets its continued position, since Position is set before the catalog lookup, and that the request handed to the JSON builder carries the same page as the one searched.

@@ -41,6 +41,11 @@
     private const int MaxPageSize = 100;
     private const int DefaultPageSize = 20;
     /// <summary>
+    /// Deepest row the console pages to. Elasticsearch rejects a search whose offset plus page
+    /// size exceeds index.max_result_window, which is 10000 unless the index overrides it.
+    /// </summary>
+    private const int MaxResultWindow = 10000;
+    /// <summary>
     /// Field bases whose per-language variants get the language search analyzer in ResolveAnalyzer.
     /// A trailing '*' means prefix match, so "spec_*" accepts a base such as "spec_color"; other
     /// entries must match exactly.
@@ -118,7 +123,12 @@
     /// Exceptions raised in the body are caught and returned as Error with Success false. Success
     /// is set to true only after a successful engine search.
     /// </summary>
-    public async Task<ConsoleResult> RunAsync(ConsoleRequest request)
+    /// <param name="request">The console request to run.</param>
+    /// <param name="pageIndex">
+    /// Zero-based page of results to show. Out-of-range values are adjusted by
+    /// GetEffectivePageIndex.
+    /// </param>
+    public async Task<ConsoleResult> RunAsync(ConsoleRequest request, int pageIndex = 0)
     {
         var result = new ConsoleResult();
         try
@@ -131,6 +141,9 @@
 
             var roleIds = await GetEffectiveRoleIdsAsync(request.CustomerRoleIds);
             var engineRequest = await BuildEngineRequestAsync(request, roleIds);
+            // The page is set before any JSON is built, so the shown query asks for the same page
+            // as the search. Its limit depends on the page size settled above.
+            engineRequest.PageIndex = GetEffectivePageIndex(pageIndex, engineRequest.PageSize);
             // The strict-stage JSON is built before the configuration check, so the console can
             // show the query even when no engine is configured. A failure here is only
             // debug-logged and does not stop the search.
@@ -178,10 +191,12 @@
             result.TotalCount = searchResult.TotalCount;
             result.Stage = searchResult.Stage;
             result.Suggestion = searchResult.Suggestion;
-            // Hits follow the engine's result order.
-            result.Hits = await BuildHitsAsync(searchResult.ProductIds, engineRequest.LanguageId);
+            // Hits follow the engine's result order. Numbering continues from the earlier pages:
+            // with 20 rows per page, page index 2 starts at position 41.
+            var firstPosition = engineRequest.PageIndex * engineRequest.PageSize + 1;
+            result.Hits = await BuildHitsAsync(searchResult.ProductIds, engineRequest.LanguageId, firstPosition);
             await LogDebugMessageAsync(
-                $"RunAsync: {engineRequest.PageType} {engineRequest.EntityId}, keywords='{engineRequest.Keywords}', sortId={engineRequest.SortId}, store={engineRequest.StoreId}, lang={engineRequest.LanguageId}, roles=[{string.Join(",", engineRequest.CustomerRoleIds)}] -> total={result.TotalCount}, stage={result.Stage}, tookMs={result.TookMs}");
+                $"RunAsync: {engineRequest.PageType} {engineRequest.EntityId}, keywords='{engineRequest.Keywords}', sortId={engineRequest.SortId}, pageIndex={engineRequest.PageIndex}, pageSize={engineRequest.PageSize}, store={engineRequest.StoreId}, lang={engineRequest.LanguageId}, roles=[{string.Join(",", engineRequest.CustomerRoleIds)}] -> total={result.TotalCount}, stage={result.Stage}, tookMs={result.TookMs}");
         }
         catch (Exception exception)
         {
@@ -224,7 +239,8 @@
             : Math.Max(0, request.EntityId);
         // A whitespace-only query trims to empty and is sent as null keywords.
         var keywords = request.Query?.Trim();
-        // The console always requests the first page with individually visible products and no
+        // The request starts on the first page; RunAsync moves it to the page asked for once the
+        // page size is settled. The console always requests individually visible products and no
         // facets. An unknown sort id falls back to Position.
         var result = new EngineSearchRequest
         {
@@ -383,11 +399,23 @@
 
 
     /// <summary>
+    /// Turns the requested zero-based page into one the engine can serve. Negative pages become
+    /// the first page, and pages beyond MaxResultWindow become the last full page inside it: with
+    /// 20 rows per page, page index 1000 becomes 499.
+    /// </summary>
+    private static int GetEffectivePageIndex(int pageIndex, int pageSize)
+    {
+        var lastPageIndex = MaxResultWindow / pageSize - 1;
+        return Math.Clamp(pageIndex, 0, lastPageIndex);
+    }
+
+
+    /// <summary>
     /// Products are fetched once per distinct id and indexed by id, keeping the first copy.
-    /// Positions are 1-based and follow productIds, duplicates included. An id missing from the
-    /// catalog still yields a hit carrying only Position and ProductId.
-    /// </summary>
-    private async Task<IList<ConsoleHit>> BuildHitsAsync(IList<int> productIds, int languageId)
+    /// Positions count up from firstPosition and follow productIds, duplicates included. An id
+    /// missing from the catalog still yields a hit carrying only Position and ProductId.
+    /// </summary>
+    private async Task<IList<ConsoleHit>> BuildHitsAsync(IList<int> productIds, int languageId, int firstPosition)
     {
         var hits = new List<ConsoleHit>();
         if (productIds == null || !productIds.Any())
@@ -400,7 +428,7 @@
         {
             var hit = new ConsoleHit
             {
-                Position = i + 1,
+                Position = firstPosition + i,
                 ProductId = productIds[i]
             };
             if (productsById.TryGetValue(productIds[i], out var product))
